Discover returns true as soon as the user's Autodiscover request gets any response, even when settings the connection depends on are missing. It then quietly leaves the server name, mailbox DN, user DN or public folder RPC fields empty, or assumes Exchange 2007 when no CAS version is reported. The only trace is a log line, so a caller cannot tell a complete configuration from a partial one without reading the log. After each Discover call, callers should be able to ask which settings could not be read, including those for the public folders mailbox. Return values and existing behaviour stay as they are.

Discover sends one user settings request and then reads the settings one by one with TryGetSettingValue. Each failed read writes a log line and moves on. The server value, the mailbox GUID, the mailbox server DN and the user DN simply stay unset. A missing CasVersion is turned into 2007 by GetExchangeVersion. After all of that the method returns true. The only false results are an empty mailbox address and a null response. The caller checks that boolean and then reads AutodiscoverUrl, so a response with half its settings missing looks exactly like a complete one. GetPublicFoldersConfigurationData behaves the same way for the public folders mailbox. It even returns a default struct when the second request gets no response at all, and the only sign of that is an info-level log line.

The gap is in what the class reports, not in how it reads. I don't want Discover to start returning false for a missing setting. Callers rely on true meaning "a response arrived", and the comments in the file describe that contract on purpose. The wanted outcome is extra information beside the boolean: a list of the Autodiscover settings the last Discover call could not read. It sits next to AutodiscoverUrl as another read-only result of the call, so a caller can warn, retry or fall back without parsing log files.

The code suggests a few alternatives. One is a new out parameter on Discover. That would break the existing call, which passes exactly three ref arguments. Another is to fold the information into the structs passed by reference, but those types live elsewhere and other code probably builds them too. A flags enum of settings is a third option, but it cannot say which mailbox a public folder setting belonged to. A public property holding a list of strings avoids all three problems. I'll call it MissingSettings and expose it as IReadOnlyList<string>, so callers can count it and index it. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Each entry is the UserSettingName of the setting that failed, written with the enum's own name. That is not always the name in the log text. The log says "InternalMailboxServerDn" while the enum is InternalMailboxServerDN, and the server lookup always logs "InternalRpcClientServer" even when it actually asked for InternalMailboxServer on 2013 and later. I leave every log text exactly as it is, because changing messages is not part of this task. The list records the setting that was really requested, which makes it the more trustworthy of the two. Settings read for the public folders mailbox get that address in parentheses after the name, so "InternalRpcClientServer" for the user's mailbox can be told apart from the same setting for the public folders mailbox.

A small private helper, RecordMissingSetting, builds that text and adds it only if it is not already present. Deduplication matters here. Before Exchange 2013, usersetting is InternalRpcClientServer. The MailboxGuid lookup reads InternalRpcClientServer again, as its comment says. One missing setting would otherwise show up twice. I mend that comment to say the setting is listed once.

The list lives in a private field and is cleared at the top of Discover, before the empty-address check. It therefore always describes the most recent call. After a false return it is empty, because no settings were looked at. This differs on purpose from AutodiscoverUrl, which keeps its old value when Discover fails. A stale list from an earlier mailbox would be worse than an empty one, and the property documentation says so. The getter returns ToArray() rather than the field itself. A caller holding the result then has a snapshot that the next Discover call does not change under it, and cannot cast it back to a List and modify the instance's state.

Not every failed read should be listed. PublicFolderInformation being absent is normal: it only means there is no separate public folders mailbox to ask, and the code already logs it as info and carries on with a default struct. Listing it would make every such configuration look incomplete. CasVersion is a different case even though it is also logged as info. Its absence makes GetExchangeVersion return 2007, and that 2007 goes into serverData as if it had been reported. Listing CasVersion lets a caller tell an assumed version from a reported one, and I extend the comment above that lookup to say why it is listed.

The InternalRpcHttpConnectivityRequiresSsl fallback follows the same idea. A missing value becomes "Off", so RequiresSsl is false, and that branch now records the setting too. UserDN is read straight into publicFoldersData.UserDn. Its failure branch records UserDN without a mailbox scope, because the setting comes from the user's own response even though it lands in the public folders struct.

For the public folders request, the no-response branch needs a decision. Nothing was read, so every setting the method would have read is missing. I keep the four names InternalMailboxServerDN, InternalRpcClientServer, InternalRpcHttpServer and InternalRpcHttpConnectivityRequiresSsl in one static array. The no-response branch records each of them with the address. The entries then look the same whether a single setting was absent or the whole request failed, and a caller filtering on the address finds them all. The blank-address early return records nothing, since no public folders mailbox was named. The method's summary gains a sentence about this.

Take a pre-2013 server whose response lacks InternalRpcClientServer and CasVersion. Today Discover returns true. The server value and MailboxGuid are null, the version is 2007, and the caller has no way to know. With the new lines it still returns true with the same values. MissingSettings then holds "InternalRpcClientServer" and "CasVersion", in that order, with the duplicate suppressed.

Now take a user whose response names a public folders mailbox, where the second request returns null. Today publicFoldersData is a default struct plus UserMailboxAddress and UserDn, and Discover returns true. With the change the result is identical, and MissingSettings lists the four public folder setting names, each followed by the address in parentheses. If the user's own response was complete, those are the only entries.

Nothing else changes for callers. The signature of Discover, its return values, the structs it fills, the log messages, the AutodiscoverUrl behaviour and GetExchangeVersion all stay as they are. The existing call, which constructs the object, calls Discover with three refs and reads AutodiscoverUrl, compiles and behaves as before. The one visible difference is the new public property. The file header comment says missing settings "are logged and leave their fields unset", which is now incomplete, so I extend it to mention that they are also named in MissingSettings.

Tests should pin down several things. A complete response must give an empty list. The duplicate InternalRpcClientServer read on pre-2013 versions must appear once. CasVersion must be listed while PublicFolderInformation is not. A null public folders response must produce exactly the four scoped entries. A second Discover call must clear the entries of the first, including when it returns false for an empty address. The array returned by an earlier read of the property must be unchanged by a later call. Entries should come in lookup order, because the list is filled in the same sequence the settings are read.

@@ -3,10 +3,12 @@
  * user settings request for the user's mailbox address and fills the user, server and public
  * folders structures passed by reference. When the response names a public folders mailbox, it
  * sends a second request for that address through GetPublicFoldersConfigurationData. Missing
- * individual settings are logged and leave their fields unset; only an empty address or no
+ * individual settings are logged, leave their fields unset and are named in MissingSettings so
+ * that a caller can tell a partial result from a complete one; only an empty address or no
  * response makes Discover return false. The CAS version setting is turned into a product year by
  * GetExchangeVersion.
  */
+using System.Collections.Generic;
 using C2Common.LogFile;
 using PRINELOR.Exchange;
 using PRINELOR.Exchange.Autodiscover;
@@ -24,8 +26,25 @@
         /// </summary>
         public string AutodiscoverUrl { get; private set; }
 
+        private readonly List<string> m_lstMissingSettings = new List<string>();
+
+        /// <summary>
+        /// Names the Autodiscover settings that the last Discover call could not read, in the order
+        /// they were looked up and each only once. Settings of the user's mailbox are listed by
+        /// their UserSettingName; settings of the public folders mailbox are followed by that
+        /// address in parentheses. An absent PublicFolderInformation is not listed, since it only
+        /// means there is no public folders mailbox to ask. Unlike AutodiscoverUrl, the list is
+        /// cleared at the start of every Discover call, so it is empty when Discover returns false.
+        /// The returned list is a snapshot and does not change with later calls.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings
+        {
+            get { return m_lstMissingSettings.ToArray(); }
+        }
+
         public bool Discover(ref SExchUserData userData, ref SExchServerData serverData, ref SPublicFoldersData publicFoldersData)
         {
+            m_lstMissingSettings.Clear();
             if (string.IsNullOrEmpty(userData.MailboxAddress))
             {
                 CLogFile.Instance.LogError("Failed to run autodiscover. Email address must not be empty!");
@@ -50,27 +69,41 @@
             if (enmExchangeVersion < ExchangeVersion.Exchange2013)
                 usersetting = UserSettingName.InternalRpcClientServer;
             if (!userSettingsResponse.TryGetSettingValue(usersetting, out strServerValue))
+            {
                 CLogFile.Instance.LogErrorMessage("Failed to get InternalRpcClientServer from autodiscover response");
+                RecordMissingSetting(usersetting, null);
+            }
             string strMailbox;
 
             string strMailboxGUID = string.Empty;
             // MailboxGuid is taken from InternalRpcClientServer whatever the version, so for
-            // versions before 2013 it holds the same setting as the server value read above.
+            // versions before 2013 it holds the same setting as the server value read above; a
+            // missing value is then listed in MissingSettings only once.
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.InternalRpcClientServer, out strMailboxGUID))
+            {
                 CLogFile.Instance.LogErrorMessage("Failed to get InternalRpcClientServer from autodiscover response");
+                RecordMissingSetting(UserSettingName.InternalRpcClientServer, null);
+            }
 
             userData.MailboxGuid = strMailboxGUID;
             AutodiscoverUrl = autodiscoverClient.AutodiscoverUrl;
 
             strMailbox = string.Empty;
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.InternalMailboxServerDN, out strMailbox))
+            {
                 CLogFile.Instance.LogErrorMessage("Failed to get InternalMailboxServerDn from autodiscover response");
+                RecordMissingSetting(UserSettingName.InternalMailboxServerDN, null);
+            }
 
             string versionNumber = string.Empty;
             // A missing CasVersion leaves versionNumber null or empty, which GetExchangeVersion
-            // maps to 2007.
+            // maps to 2007. It is listed in MissingSettings so that this assumed 2007 can be told
+            // apart from a version the server reports.
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.CasVersion, out versionNumber))
+            {
                 CLogFile.Instance.LogInfo("Received response from Autodiscover but CasVersion field not found. Interpret as Exchange Server 2007 version.");
+                RecordMissingSetting(UserSettingName.CasVersion, null);
+            }
             serverData = new SExchServerData(strServerValue, strMailbox, GetExchangeVersion(versionNumber));
             string publicFolderAutodiscoverMailbox = string.Empty;
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.PublicFolderInformation, out publicFolderAutodiscoverMailbox))
@@ -82,14 +115,19 @@
             publicFoldersData.UserMailboxAddress = userData.MailboxAddress;
 
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.UserDN, out publicFoldersData.UserDn))
+            {
                 CLogFile.Instance.LogErrorMessage($"Failed to get UserDn from autodiscover response for {publicFolderAutodiscoverMailbox}");
+                RecordMissingSetting(UserSettingName.UserDN, null);
+            }
             return true;
         }
 
         /// <summary>
         /// Runs a separate Autodiscover request for the public folders mailbox address and writes
         /// its RPC settings straight into the struct's fields through out arguments. Returns a
-        /// default struct for a blank address or when there is no response.
+        /// default struct for a blank address or when there is no response. Settings it cannot
+        /// read, all of them when there is no response, are recorded in MissingSettings with the
+        /// public folders mailbox address; a blank address records nothing.
         /// </summary>
         private SPublicFoldersData GetPublicFoldersConfigurationData(string strPFMailboxAddress)
         {
@@ -102,17 +140,28 @@
             if (userSettingsResponse == null)
             {
                 CLogFile.Instance.LogInfo(string.Format("No response received from Autodiscover for {0}.", strPFMailboxAddress));
+                foreach (UserSettingName setting in s_arrPublicFolderSettings)
+                    RecordMissingSetting(setting, strPFMailboxAddress);
                 return data;
             }
 
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.InternalMailboxServerDN, out data.InternalMailboxServerDn))
+            {
                 CLogFile.Instance.LogErrorMessage(string.Format("Failed to get InternalMailboxServerDn from autodiscover response for {0}", strPFMailboxAddress));
+                RecordMissingSetting(UserSettingName.InternalMailboxServerDN, strPFMailboxAddress);
+            }
 
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.InternalRpcClientServer, out data.InternalRpcClientServer))
+            {
                 CLogFile.Instance.LogErrorMessage(string.Format("Failed to get InternalRpcClientServer from autodiscover response for {0}", strPFMailboxAddress));
+                RecordMissingSetting(UserSettingName.InternalRpcClientServer, strPFMailboxAddress);
+            }
 
             if (!userSettingsResponse.TryGetSettingValue(UserSettingName.InternalRpcHttpServer, out data.InternalRpcHttpServer))
+            {
                 CLogFile.Instance.LogErrorMessage(string.Format("Failed to get InternalRpcHttpServer from autodiscover response for {0}", strPFMailboxAddress));
+                RecordMissingSetting(UserSettingName.InternalRpcHttpServer, strPFMailboxAddress);
+            }
 
             string strInternalRpcHttpConnectivityRequiresSsl = "";
             // A missing SSL setting is treated as "Off", so RequiresSsl becomes true only for the
@@ -121,6 +170,7 @@
             {
                 strInternalRpcHttpConnectivityRequiresSsl = "Off";
                 CLogFile.Instance.LogErrorMessage(string.Format("Failed to get InternalRpcHttpConnectivityRequiresSsl from autodiscover response for {0}", strPFMailboxAddress));
+                RecordMissingSetting(UserSettingName.InternalRpcHttpConnectivityRequiresSsl, strPFMailboxAddress);
             }
             data.InternalRpcHttpConnectivityRequiresSsl = strInternalRpcHttpConnectivityRequiresSsl.Equals("On", System.StringComparison.OrdinalIgnoreCase);
             data.PFMailboxAddress = strPFMailboxAddress;
@@ -158,5 +208,30 @@
                     return nMajor;
             }
         }
+
+        /// <summary>
+        /// The settings GetPublicFoldersConfigurationData reads for the public folders mailbox,
+        /// all of which are recorded as missing when that mailbox gives no response.
+        /// </summary>
+        private static readonly UserSettingName[] s_arrPublicFolderSettings =
+        {
+            UserSettingName.InternalMailboxServerDN,
+            UserSettingName.InternalRpcClientServer,
+            UserSettingName.InternalRpcHttpServer,
+            UserSettingName.InternalRpcHttpConnectivityRequiresSsl
+        };
+
+        /// <summary>
+        /// Adds a setting to MissingSettings unless it is already there. Settings of the user's own
+        /// mailbox are listed by name alone; for another mailbox the address follows in parentheses.
+        /// </summary>
+        private void RecordMissingSetting(UserSettingName setting, string strMailboxAddress)
+        {
+            string strEntry = string.IsNullOrEmpty(strMailboxAddress)
+                ? setting.ToString()
+                : string.Format("{0} ({1})", setting, strMailboxAddress);
+            if (!m_lstMissingSettings.Contains(strEntry))
+                m_lstMissingSettings.Add(strEntry);
+        }
     }
 }
